An employee can have more than one forum account, and accounts carry a flag for the main one. The only ordering offered today looks at nothing but the employee id, so one person's accounts all tie and nothing puts the main one ahead of the others. We want a second ordering that keeps employees in the same sequence but lists each one's main account first, then enabled accounts before disabled ones, then by username and finally by account id. Lists in that order must still suit lookups by employee id, and the existing ordering must give the results it gives now.

The present comparer reads only `ralnedor_empid`. Users without one come before users with one, two users without one compare equal, and otherwise the two numbers decide. `CompareEmpid()` keeps one instance of that comparer in the static `EmpidComparer` field. `isMainAccount` plays no part in it, so two accounts of the same employee always give 0, and whichever stands first after a sort depends on the input order and on the sort routine.

Take two accounts of employee 5. The first is not the main one, is enabled, and has username "b5" and id 11. The second is the main one, is disabled, and has username "z5" and id 12. Today the comparison ends at 5 against 5 and gives 0, so neither is preferred. Under the new ordering the employee ids still tie, but the main flag is compared next with its operands swapped: `true.CompareTo(false)` gives 1, which puts the first account after the second. The main account leads even though it is disabled and its name sorts later.

The obvious shortcut is to put the extra keys into the existing comparer, but that would break lookups. The admin pages sort with `CompareEmpid()` and then search the list with a `ZeissForumUser` built from nothing but an employee id. Such a probe has `isMainAccount` false, no username and no account id, so against a real account it would almost never compare as 0. The employee-only comparison therefore has to stay exactly as it is, and the finer order belongs in a comparer of its own, with its own accessor and cached instance in the style already used here.

The new comparer asks `CompareEmpid()` first and goes on only when that returns 0. I prefer this to repeating the null handling, because it makes the relation between the two orders hold by construction: any list in the finer order is also in employee order, with no second copy of the rule to drift. A caller can then sort with the new one and search with the old one, and the comment on the accessor should say so, since searching with the new one and a bare employee id is the easy mistake.

Within one employee I put the main flag ahead of the enabled flag. The flag is the explicit statement of which account counts, and a disabled main account is something an administrator probably wants to see at the top, not have replaced by a secondary one. After the two flags, the username is compared with `string.CompareOrdinal`, so the result does not depend on the server's culture and a missing name sorts before any other. For two enabled secondary accounts of one employee named "b5" and "B5", today's result is 0; the new one is positive, so "B5" comes first. The account id settles what is left through `Nullable.Compare`, which puts a missing id before any number.

Accounts with no employee id form one group at the front, as they do now, and the same later keys order them among themselves. Neither argument may be null, which is already the rule for the employee comparison that runs first. The opening comment speaks of only one cached comparer, so it has to mention the second one as well.

Tests should pin down each key in turn: employee ids null, 2 and 5 keep their sequence whatever the flags say, a main account precedes an enabled secondary one, an enabled account precedes a disabled one when the main flags match, and username and then id break the remaining ties. One more should check that `CompareEmpid()` still returns 0 for two accounts of the same employee. It still has to be checked that the list search steps back to the first of several equal entries, because a page that switches to the new order to pick up the main account would rely on that.

@@ -1,7 +1,9 @@
 /*
  * Describes one forum account tied to an optional employee id. Its data fields are XmlIgnore, so
  * XML carries only the username and password properties, which read and write the Username and
- * Password fields. Sorting by employee id uses the comparer that CompareEmpid caches.
+ * Password fields. Sorting by employee id uses the comparer that CompareEmpid caches. An employee
+ * can have several accounts; CompareEmpidMainFirst caches a finer comparer that also orders those,
+ * with the main account leading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public string password { get { return Password; } set { Password = value; } }
 
         [NonSerialized, XmlIgnore] private static IComparer<ZeissForumUser> EmpidComparer;
+        [NonSerialized, XmlIgnore] private static IComparer<ZeissForumUser> EmpidMainFirstComparer;
 
         public ZeissForumUser() { }
         public ZeissForumUser(int? ralnedor_empid) { this.ralnedor_empid = ralnedor_empid; }
@@ -51,12 +54,41 @@
         /// empids null, 5 and 2 sort as null, 2, 5.
         /// </summary>
         public static IComparer<ZeissForumUser> CompareEmpid() { if (EmpidComparer == null) EmpidComparer = new Comparers.CompareEmpid(); return EmpidComparer; }
+        /// <summary>
+        /// Creates the comparer on first use and returns that same instance afterwards. It sorts by
+        /// empid as CompareEmpid does and puts the main account first within each empid. A list
+        /// sorted with it can still be searched by empid, but the search itself has to use
+        /// CompareEmpid, because a user that holds only an empid rarely equals an account here.
+        /// </summary>
+        public static IComparer<ZeissForumUser> CompareEmpidMainFirst() {
+            if (EmpidMainFirstComparer == null) EmpidMainFirstComparer = new Comparers.CompareEmpidMainFirst();
+            return EmpidMainFirstComparer;
+        }
         public class Comparers {
             /// <summary>
             /// Users without ralnedor_empid sort before any user with one, and two such users compare
             /// equal. Neither argument may be null.
             /// </summary>
             public class CompareEmpid : IComparer<ZeissForumUser> { public int Compare(ZeissForumUser userA, ZeissForumUser userB) { if (!userA.ralnedor_empid.HasValue) { if (!userB.ralnedor_empid.HasValue) return 0; return -1; } if (!userB.ralnedor_empid.HasValue) return 1; return userA.ralnedor_empid.Value.CompareTo(userB.ralnedor_empid.Value); } }
+            /// <summary>
+            /// Orders by empid, then main before other accounts, then enabled before disabled, then
+            /// by exact Username and last by id. A missing Username or id sorts before any present
+            /// one. Neither argument may be null.
+            /// </summary>
+            public class CompareEmpidMainFirst : IComparer<ZeissForumUser> {
+                public int Compare(ZeissForumUser userA, ZeissForumUser userB) {
+                    int result = ZeissForumUser.CompareEmpid().Compare(userA, userB);
+                    if (result != 0) return result;
+                    // false sorts before true, so the operands are swapped for both flags
+                    result = userB.isMainAccount.CompareTo(userA.isMainAccount);
+                    if (result != 0) return result;
+                    result = userB.enabled.CompareTo(userA.enabled);
+                    if (result != 0) return result;
+                    result = string.CompareOrdinal(userA.Username, userB.Username);
+                    if (result != 0) return result;
+                    return Nullable.Compare(userA.id, userB.id);
+                }
+            }
         }
         #endregion
     }
